The altitude box only filters keys as they are typed, so text pasted through the right-click menu, such as "1,200" or "abc", lands in it unchanged. OK or the metres button then crashes on parsing. The box should only ever hold a whole number of feet.

Today the only character filter on the altitude box is `textBox1_KeyPress`. It drops any character outside '0' to '9' except backspace. `textBox1_TextChanged` then turns an emptied box into "0". Both `button1_Click` and `button5_Click` call `int.Parse(textBox1.Text)` and trust that the text is digits only. Text inserted with the edit control's context-menu Paste never goes through KeyPress, so pasted text reaches the box as it is. The comment in `button1_Click` says typing is limited to digits. That is true, but it does not cover pasting. For example, pasting "1,200" leaves "1,200" in the box, and OK throws FormatException. Pasting "abc" does the same.

I want the check in `textBox1_TextChanged` because every way text gets into the box goes through it: typing, pasting, and the value written back from frmKT. I could wrap each `int.Parse` in a try or a TryParse. That would mean deciding separately in two handlers what a bad value means, and the bad text would still be on screen. Cleaning the text where it changes keeps the rule "the box always holds digits" in one place, so both parse calls stay as they are.

The handler keeps only the characters '0' to '9'. I compare char ranges rather than using char.IsDigit, because IsDigit accepts other Unicode digits that int.Parse rejects. If nothing is left, the result is "0", which matches today's handling of an emptied box. The text is written back only when it differs. Writing it raises TextChanged again, but the second pass finds clean text and stops, so there is no loop. With the new lines, pasting "1,200" leaves "1200", pasting "abc" leaves "0", and pasting " 350 " leaves "350". MaxLength still caps pasted input at five characters, so the value stays at or below 99999 and fits an int. I do not move the caret, so the behaviour for an emptied box stays as it is today.

The comment in `button1_Click` needs to mention pasted text as well as typed text. A test should paste or set text with non-digits and check that the box is cleaned to digits, or to "0" when nothing is left, and that OK then sets Altitude without throwing.

@@ -159,8 +159,8 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			// Typing is limited to digits and an emptied box becomes "0", so five typed digits (at
-			// most 99999) always fit an int.
+			// Typed and pasted text is reduced to digits and an emptied box becomes "0", so at most
+			// five digits (at most 99999) always fit an int.
 			Altitude= int.Parse(textBox1.Text);
 		}
 
@@ -210,9 +210,20 @@
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			// An emptied box is reset to "0" so int.Parse sees a number.
-			if(textBox1.Text==""){
-				textBox1.Text="0";
+			// Text pasted from the context menu bypasses KeyPress, so anything that is not a digit
+			// is stripped here; an emptied box is reset to "0" so int.Parse sees a number.
+			string digits="";
+			foreach(char c in textBox1.Text){
+				if(c>='0' && c<='9'){
+					digits+=c;
+				}
+			}
+			if(digits==""){
+				digits="0";
+			}
+			// Writing back raises TextChanged once more, which then finds clean text and stops.
+			if(digits!=textBox1.Text){
+				textBox1.Text=digits;
 			}
 		}
 
